When picking colors for the classes of a log set, any custom colors mixed in the color dialog are gone the next time it opens. They should still be offered for the set's other classes, so matching shades need not be mixed again by hand.

SelectColor creates a fresh ColorDialog on every invocation and disposes it when the lambda ends. The only thing carried out of it is the chosen color, copied into the Color of the class. The custom swatches belong to the dialog instance, so they vanish with it. Coloring a log set means calling the command once per class, which is exactly where someone wants the same hand-mixed shades again.

The dialog already exposes what I need: CustomColors can be read after a confirmed selection and assigned before the next showing. I keep that array in a private field of the view model, seed each new dialog from it, and store it back next to the color assignment. Holding on to one dialog instance would also preserve the swatches, but it would give up the tidy using declaration and leave the view model owning a disposable. A static field would spread the palette over every log set, which is more shared mutable state than the need justifies; one palette per view model covers the classes being colored together.

Suppose the user adds RGB 200, 120, 40 as a custom color for one class and confirms. Today the next class gets a dialog whose custom swatches are all white. With the field, the array holds 2652360 for that swatch, the dialog's blue-green-red packing of the same color, and the next dialog shows it. On first use the field is an empty array, which the dialog fills up with white, so the first opening looks as it does now.

Storing happens only after OK, so a cancelled dialog changes neither the class color nor the remembered swatches. A read-only view still never shows the dialog. The modal dialog is awkward to unit test, so I would check by hand that swatches survive from one class to another, and that cancelling keeps the earlier ones.

@@ -21,17 +21,28 @@
     private Size2D range;
     private ICollection<LogClassViewModel> classes;
 
+    // Custom swatches from the last confirmed color dialog, in the dialog's own packed format.
+    // Kept here because every SelectColor call creates a new dialog; empty until the first OK.
+    private int[] customColors = Array.Empty<int>();
+
     public LogSetDetailsViewModel()
     {
         SelectColor = Command.Create<LogClassViewModel>(@class =>
         {
             // The using declaration disposes the dialog when the command lambda ends, whether or
             // not a color was chosen.
-            using var dialog = new System.Windows.Forms.ColorDialog();
+            using var dialog = new System.Windows.Forms.ColorDialog
+            {
+                // Offer the swatches mixed for other classes of this log set again.
+                CustomColors = customColors,
+            };
             // IsReadOnly is tested first, so with short-circuit && a read-only view never opens
-            // the dialog; a cancelled dialog leaves the color unchanged.
+            // the dialog; a cancelled dialog leaves the color and the kept swatches unchanged.
             if (IsReadOnly == false && dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Read the swatches back before the dialog is disposed.
+                customColors = dialog.CustomColors;
+
                 // Only the red, green and blue channels are copied, so any alpha from the dialog
                 // is dropped.
                 @class.Color = new ColorModel(dialog.Color.R, dialog.Color.G, dialog.Color.B);
